The purge line constants mix real line numbers with two negative request codes, run everything and skip, and nothing helps a caller tell them apart. Status is kept in arrays indexed by line, so a request code used as an index fails. Callers should be able to ask whether a value is an actual line, for both the general and the sampler numbering, and the request codes should be documented as not being indexes.

AutoPurgeLine holds two sorts of value under one int type. RIDB, at 8, is a line number, while ALL_LINE at -2 and AS_SKIP at -3 are requests: one runs every purge that has been asked for, the other skips a purge. Their comments describe what each request does but never say that the value is not a line. Elsewhere in the program, the auto purge status data allocates its status and progress arrays with MAX_LINE entries, for the general lines and for the sampler lines, so the numbers evidently serve as array indexes.

That makes the mix awkward. An int that arrives as a purge line may be fit for indexing or may be one of the codes, and a caller has to write its own range check to find out. If the check is forgotten, ALL_LINE used on such an array means index -2 and an IndexOutOfRangeException. I want the answer to sit next to the constants, so I add IsLineNumber to AutoPurgeLine, true from 0 up to but not including MAX_LINE, and I extend the two comments to say that the codes cannot be used as array indexes.

The tempting alternative is to compare against the two codes and call everything else a line. That would accept -1, or any number past the last line, and it would need attention whenever another code is introduced. The range test uses the same MAX_LINE that sizes the arrays, so its answer is exactly whether an index fits. Turning the constants into an enum would separate the meanings more strongly, but it would break every caller that passes them as int, so the constants keep their type and values.

The sampler numbering gets its own IsLineNumber in AutoPurgeASLine, because it has its own MAX_LINE and R0 there is 3. One shared check would be wrong for one of the two sets, since a number can be valid in both and mean different things. The comment on the sampler version says that the numbering is separate from AutoPurgeLine. The methods cannot tell which set an int came from, so choosing the right class remains the caller's job.

Today a caller holding 8 or -2 gets no answer from the class at all. With the new method, AutoPurgeLine.IsLineNumber gives true for 8 and false for -2 and -3, and AutoPurgeASLine.IsLineNumber gives true for 3 and false for -1. Tests should pin both ends in each class: 0 and MAX_LINE - 1 are accepted, -1 and MAX_LINE are rejected. They should also check both request codes by name, and that RIDB and R0 are accepted, so that a line constant given a number beyond MAX_LINE is noticed. Nothing calls the methods by itself, so existing callers behave as before until they choose to ask; whether any of them already carries its own range check still has to be looked at.

@@ -62,12 +62,25 @@
 
         /// <summary>
         /// 請求されているパージをすべて実行
+        /// (ラインの番号ではないため、配列の添字には使用できません)
         /// </summary>
         public const int ALL_LINE = -2;
         /// <summary>
         /// パージスキップ
+        /// (ラインの番号ではないため、配列の添字には使用できません)
         /// </summary>
         public const int AS_SKIP = -3;
+
+        /// <summary>
+        /// 指定した値が個別のラインの番号かどうかを判定します。
+        /// ALL_LINEとAS_SKIPは個別のラインではないため、falseを返します。
+        /// </summary>
+        /// <param name="line">判定する値</param>
+        /// <returns>true:ラインの番号(0以上MAX_LINE未満),false:それ以外</returns>
+        public static bool IsLineNumber(int line)
+        {
+            return line >= 0 && line < MAX_LINE;
+        }
     }
 
     /// <summary>
@@ -95,6 +108,17 @@
         /// 周辺洗浄
         /// </summary>
         public const int R0 = 3;
+
+        /// <summary>
+        /// 指定した値がオートサンプラの個別のラインの番号かどうかを判定します。
+        /// AutoPurgeLineの番号とは体系が異なるため、AutoPurgeLineの値の判定には使用できません。
+        /// </summary>
+        /// <param name="line">判定する値</param>
+        /// <returns>true:ラインの番号(0以上MAX_LINE未満),false:それ以外</returns>
+        public static bool IsLineNumber(int line)
+        {
+            return line >= 0 && line < MAX_LINE;
+        }
     }
 
     /// <summary>
